The header of ActiveScrollableChangedEventArgs promises that the cursor point, the foreground flag and the scrollable are set once, at construction, and can only be read afterwards. Today nothing enforces that: code inside the class could overwrite any of the three later and it would still compile. Since one event args object can be handed to several subscribers in turn, the promise should hold by construction and not by habit. Please make the compiler reject any later reassignment. The public properties, the public constructor and the values they give must stay exactly as they are for callers.

The class carries three values: CursorPoint, IsInForeground and Scrollable. Each is an auto-property with a private setter, and the constructor assigns each one from its parameter. The header comment says all three are set once in the constructor and are only readable afterwards. From outside that is how it looks, because the setters are private. Inside the class it is only a convention, since a private setter can be called from any member at any time, not just during construction.

That gap matters for this type in particular. Event args are passed by reference to each subscriber in turn, so a change made between two handlers would give the second one a different picture from the first. The scroll manager tests the scrollable and the foreground flag together and then stores the scrollable, so it relies on the values describing one moment. I see no sign that anything reassigns them today. The weakness is that a later helper in this class could do so without any complaint from the compiler, and the comment would quietly become false.

My approach is to hold the values in three private readonly fields, _cursorPoint, _isInForeground and _scrollable, and let the properties simply return them. With no setter left, an assignment to the property fails to compile anywhere, and an assignment to the field compiles only in a constructor. The underscore prefix matches the private fields in the scroll manager, and the block form with a one-line getter is plain C# that any compiler version accepts.

The shorter alternative is an auto-property with only a getter, which gives the same guarantee with fewer lines. It needs C# 6, though, and the private-setter form used here is what one would write for an older compiler, so I would have to check the project's language version before relying on it. Explicit fields cost a few more lines but carry no such condition. Leaving the setters and strengthening the comment would be cheaper still, but it would only repeat a promise that nothing checks.

Concrete values show that callers notice nothing. Take a point of (120, 340), true and some scrollable s. Under the present lines the constructor stores them through the setters, and the properties read back (120, 340), true and s. Under the new lines it stores them in the fields, and the same three reads give the same three results. With default(Point), false and null, both forms give (0, 0), false and null, so a subscriber that recognises the cleared state by a null Scrollable still does. The difference appears only with a statement such as Scrollable = null in an ordinary method of this class: it compiles now and becomes a compile error.

There are limits worth stating. A readonly field fixes the reference and not the object behind it, so if an IScrollable implementation changes its own state, subscribers still see that. Point is a mutable struct, but the getter returns a copy, just as the auto-property does, so changing that copy never reaches the stored value. Code that looked up the private setters through reflection would no longer find them; that is improbable for event args, and the setters were never public. The constructor signature and the property names and types stay put, so existing callers should compile as they are. The header comment should name the readonly fields, so the reason for the guarantee sits beside the claim.

A test should construct an instance with a non-default point, true and a stub scrollable, and check that each property returns exactly what was passed, with the scrollable compared by reference. Distinct, non-default values matter, because the likeliest slip is a getter returning a default from a field that was never assigned. A second case with a default point, false and null pins down the cleared state. The compile-time guarantee itself could be checked by reflection, asserting that none of the three properties has a setter, but the compiler already covers that well enough.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for a change of the scrollable under the cursor: the cursor point, whether that
- * scrollable's window is in front, and the scrollable itself. All three are set once in the
- * constructor and are only readable afterwards. Empty stands for "no scrollable" and is what the
- * scanner raises when it drops its active scrollable.
+ * scrollable's window is in front, and the scrollable itself. All three are held in readonly
+ * fields, so only a constructor can set them and every subscriber that is handed the same
+ * instance reads the same three values. Empty stands for "no scrollable" and is what the scanner
+ * raises when it drops its active scrollable.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
     /// </summary>
     public sealed class ActiveScrollableChangedEventArgs : EventArgs
     {
+        // One instance may be passed to several subscribers in turn, so none of these may change
+        // after construction.
+        private readonly Point _cursorPoint;
+        private readonly bool _isInForeground;
+        private readonly IScrollable _scrollable;
+
         /// <summary>
         /// Creates an empty ActiveScrollableChangedEventArgs instance.
         /// </summary>
@@ -30,17 +37,26 @@
         /// <remarks>
         /// Since this class relates to scroll gestures, we can use point as cursor measure here.
         /// </remarks>
-        public Point CursorPoint { get; private set; }
+        public Point CursorPoint
+        {
+            get { return _cursorPoint; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the window containing the scrollable is in the foreground.
         /// </summary>
-        public bool IsInForeground { get; private set; }
+        public bool IsInForeground
+        {
+            get { return _isInForeground; }
+        }
 
         /// <summary>
         /// Gets the scrollable and its capabilities given in display coordinates.
         /// </summary>
-        public IScrollable Scrollable { get; private set; }
+        public IScrollable Scrollable
+        {
+            get { return _scrollable; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ActiveScrollableChangedEventArgs class.
@@ -53,9 +69,9 @@
             bool isInForeground,
             IScrollable scrollable)
         {
-            CursorPoint = cursorPoint;
-            IsInForeground = isInForeground;
-            Scrollable = scrollable;
+            _cursorPoint = cursorPoint;
+            _isInForeground = isInForeground;
+            _scrollable = scrollable;
         }
     }
 }
